Attached-field definitions can only be checked by writing them. The check stops at the first field whose expression or join condition is wrong, and the error text does not say which field it was. Someone who designs a table with several attached fields has to fix one, save again and meet the next.

We want callers to be able to check a list of fields without saving anything. They should get back one message for each failing field, naming it, and nothing when all pass. The rules must match those for saving, the checked fields must stay unchanged, and existing saves must behave as today.

The check for an attached field lives in _mkSpecWithExpr, which is private. It connects the expression engine when there is none yet, gives it the field's tables, verifies the value expression, stores the resulting spec in AttchExprSpec and then goes on to the join condition. Anything the engine rejects becomes an ESUserInputException carrying only the engine's ErrDescription. So the check is tied to preparing a write, and its message has no field name in it.

That hurts most with lists. Saving a list goes field by field and gives up at the first false. The table repository passes a table's whole AttchFields to that Save, and the design controller passes lists to UpdateFlds, so lists are the normal case. Five fields with two mistakes take two rounds to clean up, and in each round the user has to guess which field the text is about.

The cause is that three separate jobs share one method body: getting the engine ready, asking it about an expression, and recording the outcome on the field and in Rela. A caller who wants only the middle job has nothing to call. The question to the engine is also written twice, once for the value expression and once for the join, as the same pair of Verify and GetSpec calls with the same throws.

The shortest route would be a public loop around _mkSpecWithExpr that puts AttchExprSpec and Rela back afterwards. I don't like it. It writes to the caller's objects and then tries to undo it, Rela is public and shared by the whole instance, and the next output someone stores in that method would leak through the check unnoticed. I would rather have a path that never writes in the first place.

Another idea is to let the existing saves collect all failures. That changes what they report and when they stop, and callers may lean on both. A separate method leaves them alone and lets a screen ask before it saves. It also means a field is checked twice if the caller checks and then saves, which seems a fair price for an explicit user action.

So I pull out the shared pieces. _readyExp connects on first use, sets the tables when there are any and sets FormDataIn. _verifyExpr runs Verify and GetSpec, throws the same exception with the same text, returns the XML text with the names and hands back the spec. _checkJoinCond holds the join part and takes a flag saying whether the ids found go into Rela. _mkSpecWithExpr then reads as a sequence of these steps.

The order inside a write has to stay. The value expression is checked first, AttchExprSpec is set right after it, and the early return for analysRela false comes before the join. That last point matters: the rename path passes false and skips the join check today, so the call to _checkJoinCond sits behind that return and passes true. The join's own spec is still thrown away, as it is now.

One small difference is in the ref arguments. Today the join check hands Verify and GetSpec the strings left over from the value expression, while _verifyExpr always starts them empty. The first of the two present calls already starts from empty strings, and the name text is loaded as a complete XML document after each call, so these parameters are probably pure outputs and the starting value should not matter.

The public method, CheckFlds, walks the list and runs the value expression and then the join for each field, with the flag false. It catches the failure inside the loop, so one bad field does not hide the next, and adds a message that starts with the field's Name. If Name is empty it uses AttchExpr, because a message beginning with a bare colon helps nobody. An empty list or a list of sound fields gives an empty result.

Take three fields named Total, Rate and Owner, where Rate has a broken value expression and Owner a broken join condition. Under the present code the check of Rate throws the engine's text alone, and a loop over the three never gets to Owner. With CheckFlds the result has two entries, the first starting with "Rate: " and the second with "Owner: ", each followed by the engine's text, while Total adds nothing.

For the join, a condition whose two children have left a, right b and left c, right d is still turned into "a=b 并且 c=d" when the fallback word is used, and checked as a comparison expression. A write then adds the table and field ids from the tags to Rela. The check stops just before that scan, so Rela holds whatever it held before the call.

A join condition that is not well-formed XML is a different sort of failure: LoadXml throws an XmlException, not the user-input one. It belongs to a single field just as much, so CheckFlds catches that too and reports it under the field's name. Other exceptions, such as a failed connection, are no statement about a field. I let those reach the caller instead of repeating them once per entry.

Two limits are worth knowing. Each field gives at most one message, because the join is not looked at once the value expression has failed, exactly as in a write. And the engine is reused with its tables kept when Dt is empty, so such a field is checked against the tables of the one before it. Writes on one instance do the same today, and I leave that alone so that both paths treat a field alike.

A test should pin down that a list with two bad fields gives two messages in list order, that AttchExprSpec and Rela are the same before and after, and that a malformed join condition is reported without ending the loop. It should also save a field with a broken expression and see the same error text as now. Whether the engine is fully usable after a rejected expression still has to be checked, so a sound field placed after a bad one belongs in the test as well.

@@ -19,8 +19,8 @@
 public class ESAttchFieldRepo : BOSet
 {
     /// <summary>
-    /// Created and connected the first time _mkSpecWithExpr runs, then reused for every later check
-    /// made by this instance.
+    /// Created and connected the first time _readyExp runs, then reused for every later check made
+    /// by this instance, whether for a write or for CheckFlds.
     /// </summary>
     protected CESExpresstion m_oExp;//供全局使用
     /// <summary>
@@ -313,22 +313,14 @@
     /// </summary>
     private void _mkSpecWithExpr(ESAttchField fld, string oldDtNames = "", string oldDfNames = "", bool analysRela = true)
     {
-        if (m_oExp == null)
-        {
-            m_oExp = new CESExpresstion();
-            m_oExp.Connect(st.server, st.port, st.getProxyInfo(), st.db, st.token, (int)st.dbmsType, (int)st.dbDriverType, st.isLocal != 0, st.isWeb, st.loginInfo.sesId);
-        }
         string dts = fld.Dt;
-        string ruleExpr;
         // Only the part before the first ':' of oldDtNames, and before the first '.' of
         // oldDfNames, joins the table list. Example: oldDfNames "T1.F2" adds "T1".
         if (!string.IsNullOrEmpty(oldDtNames))
             Pubfunc.f_appItemToList(oldDtNames.Split(':')[0], ref dts);
         if (!string.IsNullOrEmpty(oldDfNames))
             Pubfunc.f_appItemToList(oldDfNames.Split('.')[0], ref dts);
-        if (!string.IsNullOrEmpty(dts))
-            m_oExp.SetDts(dts);
-        m_oExp.FormDataIn = 1;
+        _readyExp(dts);
 
         // Names are replaced before Verify runs, so the check sees the new names.
         if (!string.IsNullOrEmpty(oldDtNames) || !string.IsNullOrEmpty(oldDfNames))
@@ -344,16 +336,10 @@
             m_oExp.ReplaceDtOrDfNames(oldDtNames, oldDfNames);
         }
 
-        string spec = "";
-        // Verify fills spec. GetSpec then yields specName, an XML text whose tag elements are
-        // scanned below, and exprSpec, which is the only output saved on the field.
-        if (!m_oExp.Verify(ESRuleDataType.eValueExpr, fld.AttchExpr, ref spec))
-            throw new ESUserInputException(m_oExp.ErrDescription);
-        string specName = "";
-        string exprSpec = "";
-        string valueType = "";//表达式的值类型，用于在表达式保存到栏目属性时有个明确的值类型，以便应用于界面
-        if (!m_oExp.GetSpec(spec, 0, ref specName, ref exprSpec, ref valueType, true))
-            throw new ESUserInputException(m_oExp.ErrDescription);
+        // specName is an XML text whose tag elements are scanned below; exprSpec is the only output
+        // saved on the field.
+        string exprSpec;
+        string specName = _verifyExpr(ESRuleDataType.eValueExpr, fld.AttchExpr, out exprSpec);
         fld.AttchExprSpec = exprSpec;
         // ReplaceDtOrDfNames passes false, which leaves Rela alone and skips the join-condition
         // check.
@@ -373,6 +359,48 @@
         }
         #endregion
 
+        _checkJoinCond(fld, true);
+    }
+
+    /// <summary>
+    /// Connects the engine on first use and gives it the tables in dts. When dts is empty the
+    /// engine keeps the tables of the previous check.
+    /// </summary>
+    private void _readyExp(string dts)
+    {
+        if (m_oExp == null)
+        {
+            m_oExp = new CESExpresstion();
+            m_oExp.Connect(st.server, st.port, st.getProxyInfo(), st.db, st.token, (int)st.dbmsType, (int)st.dbDriverType, st.isLocal != 0, st.isWeb, st.loginInfo.sesId);
+        }
+        if (!string.IsNullOrEmpty(dts))
+            m_oExp.SetDts(dts);
+        m_oExp.FormDataIn = 1;
+    }
+
+    /// <summary>
+    /// Verifies one expression and returns its XML text with the tag elements; exprSpec gets the
+    /// checked spec. Throws ESUserInputException with the engine's error text on failure.
+    /// </summary>
+    private string _verifyExpr(ESRuleDataType exprType, string expr, out string exprSpec)
+    {
+        string spec = "";
+        string specName = "";
+        string valueType = "";//表达式的值类型，用于在表达式保存到栏目属性时有个明确的值类型，以便应用于界面
+        exprSpec = "";
+        if (!m_oExp.Verify(exprType, expr, ref spec))
+            throw new ESUserInputException(m_oExp.ErrDescription);
+        if (!m_oExp.GetSpec(spec, 0, ref specName, ref exprSpec, ref valueType, true))
+            throw new ESUserInputException(m_oExp.ErrDescription);
+        return specName;
+    }
+
+    /// <summary>
+    /// Checks the field's join condition, if it has one. The ids found in it are added to Rela only
+    /// when analysRela is true.
+    /// </summary>
+    private void _checkJoinCond(ESAttchField fld, bool analysRela)
+    {
         #region 分析联结表的表继字段
         // JoinCond is XML whose root children carry left and right attributes. Each child becomes
         // "left=right", joined by the localized word from resource 6306 (fallback "并且"). Example:
@@ -380,7 +408,8 @@
         // expression.
         if (!string.IsNullOrEmpty(fld.JoinCond))
         {
-            ruleExpr = "";
+            string ruleExpr = "";
+            XmlDocument xel = new XmlDocument();
             xel.LoadXml(fld.JoinCond);
             foreach (XmlElement xe in xel.DocumentElement.ChildNodes)
             {
@@ -388,12 +417,11 @@
                     ruleExpr += " " + ResourceExternal.LoadResString(6306, "并且") + " ";
                 ruleExpr += xe.GetAttribute("left") + "=" + xe.GetAttribute("right");
             }
-            // spec, specName and exprSpec are reused here. The join's exprSpec is not stored,
-            // because AttchExprSpec was already set from the value expression.
-            if (!m_oExp.Verify(ESRuleDataType.eCompExpr, ruleExpr, ref spec))
-                throw new ESUserInputException(m_oExp.ErrDescription);
-            if (!m_oExp.GetSpec(spec, 0, ref specName, ref exprSpec, ref valueType, true))
-                throw new ESUserInputException(m_oExp.ErrDescription);
+            // The join's exprSpec is not stored, because AttchExprSpec holds the spec of the value
+            // expression.
+            string exprSpec;
+            string specName = _verifyExpr(ESRuleDataType.eCompExpr, ruleExpr, out exprSpec);
+            if (!analysRela) return;
             xel.LoadXml(specName);
 
             foreach (XmlElement tag in xel.SelectNodes("//tag"))
@@ -409,6 +437,37 @@
     #endregion
 
     #region 数据库操控方法 
+    /// <summary>
+    /// Checks every field by the rules a write uses, but saves nothing and leaves the fields and
+    /// Rela unchanged. Returns one message per failing field, in list order, each starting with the
+    /// field's name (its expression when it has no name). The list is empty when all fields pass.
+    /// </summary>
+    public List<string> CheckFlds(List<ESAttchField> flds)
+    {
+        List<string> errs = new List<string>();
+        string exprSpec;
+        foreach (ESAttchField fld in flds)
+        {
+            string title = string.IsNullOrEmpty(fld.Name) ? fld.AttchExpr : fld.Name;
+            try
+            {
+                _readyExp(fld.Dt);
+                _verifyExpr(ESRuleDataType.eValueExpr, fld.AttchExpr, out exprSpec);
+                _checkJoinCond(fld, false);
+            }
+            catch (ESUserInputException e)
+            {
+                errs.Add(title + ": " + e.Message);
+            }
+            catch (XmlException e)
+            {
+                // JoinCond is not well-formed XML.
+                errs.Add(title + ": " + e.Message);
+            }
+        }
+        return errs;
+    }
+
     /// <summary>
     /// Saves each field, and its links when it has any, inside one transaction opened here. The
     /// inner Save and SaveLink call BeginTrans with their own fromOut. The first false returns at
